BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up when the connection is lost. They throw the inactivity message and keep the dead channel. After that, every later call fails the same way until the client calls Set_Appserver and ProgramLogin again itself. EjecutarSQL and most AS_ methods already reconnect, replay the login and resend once.

Add an opt-in boolean property, ReconectarSinConexion, that gives these five methods the same reconnect-and-resend-once behaviour on a communication error. It stays off by default, so existing clients see no change.

Five methods share one CommunicationException handler: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The handler builds a COMException from the exception's runtime type name, two spaces and the inactivity Message. It never touches `com`. Once the channel has faulted, it stays faulted, and every later call to these methods goes through the same handler. The only way out is for the COM client to notice the text and call Set_Appserver and ProgramLogin again. Elsewhere in the class that work is already automated. InicializaServer rebuilds the channel from g_server and g_service and replays g_data_in through ProgramLogin, and EjecutarSQL and several AS_ methods call it and then resend once.

I don't want to simply switch these five methods over, because the resend is not harmless for all of them. A CommunicationException can come after the server has already processed the request. ActualizarSalidas and AsignaEmpresa change server state, and GenerarRMT creates something and returns its id. Resending GenerarRMT blindly could create two. BuscarFechaServidor and BuscarPathProgramaArreglo are reads and safe to repeat. A client that knows its workload can accept the risk in exchange for surviving a dropped session, so this should be a choice the client makes. The default has to stay as it is.

I'll add a public bool auto-property, ReconectarSinConexion, which defaults to false. The class is AutoDual, so a public property is published on the class interface without further work, and late-bound callers can set it by name. I'm leaving IKGnMseri alone, because its comment says early-bound clients depend on its GUID and method order. I'll declare the property at the very end of the class, after Dispose, so the members already on the class interface probably keep their positions.

Each of the five handlers gets the same shape. If the flag is off, it throws exactly the COMException it throws today, with the same text. If the flag is on, it calls InicializaServer and repeats the service call. It uses the same error handling as EjecutarSQL, so a failed login during reconnect comes out as InicializaServer's COMException with the login error text. A second failure of the resend leaves the method unwrapped, because the sibling catch clauses never see it. I'm keeping that on purpose, since it matches the existing reconnecting methods instead of adding a third style.

In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast `(object[])` runs inside the try, so the catch block has to cast the original argument again, as EjecutarSQL does. The pInput and pOutput names in the try and catch blocks are sibling scopes and do not clash. BuscarPathProgramaArreglo has an out parameter, so both paths of the catch have to leave pDataOUT definitely assigned. The throw covers one path and the assignment after the resend covers the other. ActualizarSalidas and AsignaEmpresa are void, so after the resend they just fall off the end of the catch.

TimeoutException handling stays as it is in all five methods. It throws the two-space inactivity message and does not reconnect. A timeout can leave the channel faulted the way a communication error usually does. Also, the task is about lost connections, and mixing in timeouts would widen the duplicate-execution risk described above.

The comment in BuscarFechaServidor currently says there is no reconnect for this and the following methods. With the flag that is no longer true, and it was already inaccurate for EjecutarSQL, which comes later. I'll rewrite it to say that this method and the following four report the inactivity message unless ReconectarSinConexion is set, and that with the flag they rebuild and resend once. The comment on the Message field stays correct, since the two-space separator is unchanged for these methods.

Take an example: GenerarRMT(new object[] { "a", 2 }) after the server has dropped the session, so the call throws a CommunicationException. Today, and with the flag left false, the caller gets a COMException whose text is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the runtime type is a subclass, its full name appears instead, and the channel stays broken. With ReconectarSinConexion set to true, the wrapper builds a new channel, replays the stored login and sends the same array again. The caller gets the id the server returns for that second request. If the replayed login returns 1, the caller gets a COMException with only the login error text.

A second example is BuscarFechaServidor with the flag set and a server that is completely down. The first call fails. InicializaServer calls Set_Appserver, and ProgramLogin catches the resulting CommunicationException and returns 1 with its message. InicializaServer then throws that message as a COMException, so the caller still gets a COMException, just with different text than before. That difference only appears for clients that opt in.

Tests should pin down several things. A new instance has the property false. With the flag false, a broken connection still produces the exact two-space message for each of the five methods. With it true, a broken connection followed by a reachable server returns the real result and sends the login twice. A failing relogin surfaces as a COMException carrying the login error text. Existing callers never set the property, so calls like GenerarRMT, AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo behave exactly as before.

@@ -299,9 +299,16 @@
             } catch (FaultException e1) {
                 throw new COMException(e1.Message);
             } catch (CommunicationException e1) {
-                // No reconnect for this and the following methods. Lost connections are reported
-                // with the inactivity message after two spaces.
-                throw new COMException(e1.GetType().FullName + "  " + Message);
+                // For this and the following four methods a lost connection is reported with the
+                // inactivity message after two spaces, unless ReconectarSinConexion is set. Then
+                // the channel is rebuilt and the request resent once; a second failure leaves the
+                // method unwrapped, as in EjecutarSQL.
+                if (!ReconectarSinConexion)
+                {
+                    throw new COMException(e1.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
             } catch (TimeoutException e2) {
                 throw new COMException(e2.GetType().FullName + "  " + Message);
             } catch (Exception e1) {
@@ -315,7 +322,12 @@
             } catch (FaultException e1) {
                 throw new COMException(e1.Message);
             } catch (CommunicationException e1) {
-                throw new COMException(e1.GetType().FullName + "  " + Message);
+                if (!ReconectarSinConexion)
+                {
+                    throw new COMException(e1.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             } catch (TimeoutException e2) {
                 throw new COMException(e2.GetType().FullName + "  " + Message);
             } catch (Exception e1) {
@@ -332,7 +344,15 @@
             } catch (FaultException e1) {
                 throw new COMException(e1.Message);
             } catch (CommunicationException e1) {
-                throw new COMException(e1.GetType().FullName + "  " + Message);
+                if (!ReconectarSinConexion)
+                {
+                    throw new COMException(e1.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] pInput = (object[]) pArrPrograma;
+                object[] pOutput;
+                com.BuscarPathProgramaArreglo(pInput, pStParams, pStTipUsua, pStCodUsua, out pOutput);
+                pDataOUT = pOutput;
             } catch (TimeoutException e2) {
                 throw new COMException(e2.GetType().FullName + "  " + Message);
             } catch (Exception e1) {
@@ -347,7 +367,13 @@
             } catch (FaultException e1) {
                 throw new COMException(e1.Message);
             } catch (CommunicationException e1) {
-                throw new COMException(e1.GetType().FullName + "  " + Message);
+                if (!ReconectarSinConexion)
+                {
+                    throw new COMException(e1.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] pInput = (object[]) pDataIN;
+                return com.GenerarRMT(pInput);
             } catch (TimeoutException e2) {
                 throw new COMException(e2.GetType().FullName + "  " + Message);
             } catch (Exception e1) {
@@ -362,7 +388,13 @@
             } catch (FaultException e1) {
                 throw new COMException(e1.Message);
             } catch (CommunicationException e1) {
-                throw new COMException(e1.GetType().FullName + "  " + Message);
+                if (!ReconectarSinConexion)
+                {
+                    throw new COMException(e1.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] pInput = (object[]) pDataIN;
+                com.AsignaEmpresa(pInput);
             } catch (TimeoutException e2) {
                 throw new COMException(e2.GetType().FullName + "  " + Message);
             } catch (Exception e1) {
@@ -412,6 +444,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT
+        /// and AsignaEmpresa reconnect through InicializaServer after a lost connection and resend
+        /// the request once, as EjecutarSQL does. Off by default, because a resend may repeat work
+        /// the server already did. Declared last so the earlier class interface members keep their
+        /// positions.
+        /// </summary>
+        public bool ReconectarSinConexion { get; set; }
     }
 
     /// <summary>
